GrabarEgresoDeCambio can only take a turn's ordinary balances out of it: CMONE1_, CMONE2_ and COTRAS_. The X2 balances held by the same turn (CMONE1X2_, CMONE2X2_, COTRASX2_) have no way out, and the entry header is never marked PRESUP. Callers should be able to ask for the X2 balances instead, through an optional espresup argument, and get an entry marked PRESUP that carries those amounts. If such a request finds all three X2 balances at zero, it should fail without creating an entry. Calls that pass only the turn number must behave exactly as they do today.

GrabarEgresoDeCambio takes only turnoOrigen, and everything after that is fixed to one kind of balance. The amount per movement row comes from CMONE1_ for currency 1, CMONE2_ for currency 2 and COTRAS_ for anything else. The header is built with PRESUP_ set to false, and ConsultarMovEfectivoPorTurno gets false for both of its flags. A caller who wants the X2 amounts moved out has nothing to pass, so those amounts stay in the turn however often the method is called.

The natural shape is an optional espresup argument that defaults to false. The ingress counterpart, GrabarIngresoDeCambio, already answers to that name, so both directions can be asked for in the same words. I prefer this to a second method, because the posting itself is identical: number, header, link to the turn, detail lines, balance check. Only the source of the amounts, the header mark and the movement query differ. I also don't want to post both kinds in one call, since one header carries one PRESUP_ value and the method returns one entry number.

I read the three balances into locals straight after the turn validates, choosing the X2 field or the ordinary one there. The switch on CODMDA then just picks among them and keeps its rule of pooling every code other than 1 and 2. Choosing inside each case would work too, but I need the three values earlier to decide whether there is anything to take out, and choosing twice invites the two places to drift apart. The turn object is not reassigned between those points, so an ordinary call should see the same amounts.

The second flag of ConsultarMovEfectivoPorTurno becomes espresup, while the first stays false. It is tempting to pass !espresup as the first flag for symmetry, but that would turn today's false, false into true, false for every existing call and could change which rows come back. Other register queries in the program do treat reales and presup as separate filters, so false, true is the combination that should select the X2 side. What the query returns for that pair still has to be checked against real data.

Take a turn with CMONE1_ at 500, CMONE1X2_ at 120 and the other balances at zero, and a movement row with CODMDA 1. Today the row's IMPORTE becomes 500 and the header has PRESUP_ false; the 120 is never read. With the new argument left out, the result is still 500 and false. With espresup true, IMPORTE becomes 120 and PRESUP_ is true. A row with CODMDA 3 on the same turn gets zero either way, from COTRAS_ or from COTRASX2_.

The other case is a turn whose X2 balances are all zero. With espresup true, carrying on would probably leave an entry with no real amounts, so I throw right after validation, before the entry number is requested. For a turn with CMONE1_ at 500 and all three X2 fields at zero, an ordinary call still moves 500 and an X2 call fails. I restrict the check to espresup on purpose: an ordinary call on an empty turn goes on as it does now, because refusing it would be a different outcome for existing callers. A single non-zero balance, even a negative one, is enough to proceed.

The summary above the method names only the three ordinary fields, so it has to cover both sources, and so does the comment over the switch. Because the argument is optional, source that passes only a turn number still compiles, though assemblies built separately need rebuilding against the new signature. One thing to confirm is that Validar fills the X2 fields as well as the ordinary ones; it probably loads the whole record.

Tests should pin the default call first: same amounts, PRESUP_ false, both query flags false. Then an espresup call on a turn where every ordinary and X2 balance differs, checking currencies 1, 2 and a third, so that a swapped field shows up. Finally, an espresup call with zero X2 balances should throw and leave no header behind, while a turn with only COTRASX2_ set should get past that check.

@@ -184,9 +184,12 @@
     /// <summary>
     /// Posts the entry that takes the cash balances of turn turnOrigen out of that turn and into
     /// the account configured in parameter DEPOSI (MEMO1), and returns the new entry number.
-    /// Balances come from the turn record's CMONE1_, CMONE2_ and COTRAS_ fields.
-    /// </summary>
-    public int GrabarEgresoDeCambio(int turnoOrigen)
+    /// Balances come from the turn record's CMONE1_, CMONE2_ and COTRAS_ fields. When espresup is
+    /// true they come from CMONE1X2_, CMONE2X2_ and COTRASX2_ instead, the header is marked as
+    /// PRESUP, and a turn whose X2 balances are all zero is rejected. A turn that holds both kinds
+    /// of balance needs one call for each.
+    /// </summary>
+    public int GrabarEgresoDeCambio(int turnoOrigen, bool espresup = false)
     {
       Decimal num1 = new Decimal();
       Decimal num2 = new Decimal();
@@ -199,6 +202,15 @@
         MOVCAJAS movcajas = new MOVCAJAS(this.Environment) { NROMOV_ = turnoOrigen };
         if (!movcajas.Validar())
           throw new Exception("No se pudo validar el turno de caja indicado");
+        // The kind of balance is chosen once here, and the currency switch below only picks among
+        // these three amounts.
+        Decimal saldoMoneda1 = espresup ? movcajas.CMONE1X2_ : movcajas.CMONE1_;
+        Decimal saldoMoneda2 = espresup ? movcajas.CMONE2X2_ : movcajas.CMONE2_;
+        Decimal saldoOtras = espresup ? movcajas.COTRASX2_ : movcajas.COTRAS_;
+        // Only the X2 egress is refused when there is nothing to take out. It stops before an
+        // entry number is taken.
+        if (espresup && saldoMoneda1 == Decimal.Zero && saldoMoneda2 == Decimal.Zero && saldoOtras == Decimal.Zero)
+          throw new Exception("El turno de caja indicado no tiene saldos X2 para el egreso");
         // SetearParametro loads the DEPOSI parameter into Environment.Parametro. MEMO1_ holds the
         // account code that receives the transfer, and an empty code stops the posting before
         // anything is written.
@@ -224,7 +236,7 @@
           UNINEG_ = (short) 1,
           FECING_ = this.Environment.FechaServer(),
           HORA_ = this.Environment.HoraServer(),
-          PRESUP_ = false,
+          PRESUP_ = espresup,
           SUBTIP_ = (short) 0
         };
         if (!asientos1.Agregar())
@@ -242,24 +254,26 @@
         // the cash movements of the turn. IMPORTE in both is filled in below before they are
         // combined into detail lines.
         DataTable dataTable1 = this.ConsultarCtasCajaParaTraspaso(0, planCuentas.CUENTA_);
-        DataTable dataTable2 = this.ConsultarMovEfectivoPorTurno(turnoOrigen, false, false);
+        // Both flags are false for the ordinary balances; only the second one is set for the X2
+        // balances.
+        DataTable dataTable2 = this.ConsultarMovEfectivoPorTurno(turnoOrigen, false, espresup);
         foreach (DataRow row1 in (InternalDataCollectionBase) dataTable2.Rows)
         {
           DataRow row = row1;
           Decimal num4;
-          // Currency code 1 takes CMONE1_ and code 2 takes CMONE2_. Every other code, including a
-          // null one (NNInt32 turns it into 0 or similar), takes COTRAS_, so all further
-          // currencies share a single balance.
+          // Currency code 1 takes the CMONE1 balance and code 2 the CMONE2 balance, ordinary or X2
+          // as chosen above. Every other code, including a null one (NNInt32 turns it into 0 or
+          // similar), takes the COTRAS balance, so all further currencies share a single balance.
           switch (Comunes.FuncionesComunes.NNInt32(row1["CODMDA"]))
           {
             case 1:
-              num4 = movcajas.CMONE1_;
+              num4 = saldoMoneda1;
               break;
             case 2:
-              num4 = movcajas.CMONE2_;
+              num4 = saldoMoneda2;
               break;
             default:
-              num4 = movcajas.COTRAS_;
+              num4 = saldoOtras;
               break;
           }
           row["IMPORTE"] = (object) num4;
